On the service settings page, the vertical spacing of the font, connection type and service address sections is spelled out again in every tablet and phone layout case, although only the side padding differs between them. Adjusting one section's spacing means repeating the same change several times, and a missed case would make layouts drift apart. State that spacing once, keeping every layout exactly as it is today.

The sizing code chooses between four cases: a tablet wider than 500, a narrower tablet, a phone whose width is below its height, and any other phone. Each case assigns a Thickness to stackFonts, stackConnectionType and stackServiceAddress, so there are twelve assignments. The top and bottom values never vary: 5 and 2 for the fonts section, 0 and 2 for the connection type section, 2 and 15 for the service address section. The cases really decide only two numbers, the side padding of the first two sections and the side padding of the address section. The repetition buries that, and changing a single bottom margin means finding four copies of it.

I want each case to state only its two numbers and leave the three assignments to one private method, SetSectionPadding. The wide tablet case uses the same value for all sections, so it passes its centring padding twice. The others pass their two percentages directly. With that, the padding variable set to 0 at the top has no purpose, and neither do the padding2 locals. The wide case keeps a small local because its value is needed in both arguments.

I considered computing one percentage and halving it for the address section, since 5 is half of 10 and 10 is half of 20. The wide tablet does not follow that rule, so it would need an exception anyway. The narrow tablet and upright phone cases also share their numbers, but I would rather not fold them into one combined condition. Keeping the idiom checks as they stand lets either one change later without disturbing the other, and keeps the conditions easy to compare with the layouts they describe.

For a phone at 400 by 800, the present lines compute 40 and 20, giving side padding of 40 on fonts and connection type and 20 on the address section. The new call passes 40 and 20 and produces the same three Thickness values. For a tablet 800 wide, the present result is 150 on each side of all three sections, and passing 150 for both arguments gives that again. The boundaries hold too: a tablet at exactly 500 still takes the percentage case with 50 and 25, and a square phone still takes the 20 and 10 percent case because the comparison is strictly less than.

The new method assigns the sections in the same order as before and is called inside the existing try, so an exception while setting padding still skips the base call, as the comment there says. An idiom other than tablet or phone still reaches no assignment. A useful test would check all four sides of the three sections for each of the four cases, plus the tablet at 500 and the square phone, since swapping the two arguments is the easiest mistake to make here.

@@ -256,42 +256,27 @@
         {
             try
             {
-                double padding = 0;
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
                     if (width > 500)
                     {
-                        padding = (width - 500) / 2;
-                        stackFonts.Padding = new Thickness(padding, 5, padding, 2);
-                        stackConnectionType.Padding = new Thickness(padding, 0, padding, 2);
-                        stackServiceAddress.Padding = new Thickness(padding, 2, padding, 15);
+                        var padding = (width - 500) / 2;
+                        SetSectionPadding(padding, padding);
                     }
                     else
                     {
-                        padding = width * 10 / 100;
-                        var padding2 = width * 5 / 100;
-                        stackFonts.Padding = new Thickness(padding, 5, padding, 2);
-                        stackConnectionType.Padding = new Thickness(padding, 0, padding, 2);
-                        stackServiceAddress.Padding = new Thickness(padding2, 2, padding2, 15);
+                        SetSectionPadding(width * 10 / 100, width * 5 / 100);
                     }
                 }
                 else if (Device.Idiom == TargetIdiom.Phone)
                 {
                     if (width < height)
                     {
-                        padding = width * 10 / 100;
-                        var padding2 = width * 5 / 100;
-                        stackFonts.Padding = new Thickness(padding, 5, padding, 2);
-                        stackConnectionType.Padding = new Thickness(padding, 0, padding, 2);
-                        stackServiceAddress.Padding = new Thickness(padding2, 2, padding2, 15);
+                        SetSectionPadding(width * 10 / 100, width * 5 / 100);
                     }
                     else
                     {
-                        padding = width * 20 / 100;
-                        var padding2 = width * 10 / 100;
-                        stackFonts.Padding = new Thickness(padding, 5, padding, 2);
-                        stackConnectionType.Padding = new Thickness(padding, 0, padding, 2);
-                        stackServiceAddress.Padding = new Thickness(padding2, 2, padding2, 15);
+                        SetSectionPadding(width * 20 / 100, width * 10 / 100);
                     }
                 }
                 // The base call sits inside the try, so an exception in the padding code skips it
@@ -302,6 +287,17 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Applies the side padding chosen in OnSizeAllocated. The top and bottom values of each
+        /// section are the same for every idiom and orientation.
+        /// </summary>
+        private void SetSectionPadding(double sidePadding, double addressSidePadding)
+        {
+            stackFonts.Padding = new Thickness(sidePadding, 5, sidePadding, 2);
+            stackConnectionType.Padding = new Thickness(sidePadding, 0, sidePadding, 2);
+            stackServiceAddress.Padding = new Thickness(addressSidePadding, 2, addressSidePadding, 15);
         }
 
         /// <summary>
